The table of known history-file tags is tedious to read and extend: every entry builds its own growable list, even the many leaf tags that have no expected children. The check that uses the table is also harder to follow than it should be. It looks each tag up twice, and it compares children by position even though position never affects the outcome, so a reader may think order matters. Please make the table and the check that reads it say plainly what they mean. Validation results must stay exactly the same for every element, and callers must not need to change.

The table maps a tag name to the child names it expects, and each entry is written as a call to Add on m_oSubTags with a freshly built List<string>. There are 27 entries, and 21 of them pass an empty list, because the comment on the field says an empty list means the children are not checked. So most of the table is the same empty constructor call over and over, and the six entries that carry real information, such as EventData and PhysicalAddress, have to be picked out from among them.

The list type is also a poor fit. A List<string> announces a collection that will grow or shrink, yet in the validation code the value is only counted, indexed and searched. The child names are fixed at the moment an entry is written. A plain string array says that better, and it happens to be exactly what a params parameter delivers, so the two ideas support each other.

The code that reads the table has two awkward spots of its own. It calls ContainsKey with the element's local name and then indexes the dictionary with the same name, where TryGetValue answers both questions in one step. It also keeps a counter i next to a foreach, only to compare each child with the name expected at that position before falling back to a search of the whole list.

That positional comparison never decides anything. A child is rejected when it is not an element, or when it fails the positional match and is also absent from the list. But a name that equals oSubTags[i] is by definition in the list, so Contains is true for it as well. The positional half can only be satisfied where the other half already is. What remains is a membership test, and the counter, its bounds check and its increment all exist to support a comparison with no effect. Worse, they suggest to a reader that order is enforced.

My plan is a small private method, AddTag, that takes the tag name and a params array of child names and passes them to Dictionary.Add. A leaf tag then becomes a call with one argument, and a parent tag lists its children straight after its own name. I keep the entries in their present order and grouping, so the table can be compared by eye with what it replaces, name by name.

I consider a collection initializer on the dictionary instead, since that is the usual modern shape for a fixed table. It would still need an explicit empty collection for each of the 21 leaf tags, so the main repetition would stay. The indexer form of initializer has a further drawback: it silently overwrites an entry when a key is repeated, whereas Add throws an ArgumentException. Going through Add inside the new method keeps that protection for whoever extends the table next.

I also consider a HashSet<string> for the children, as the check is really about membership. The largest entry, AdminData, has nine names, so lookup speed is no argument. A set would also drop duplicates silently, and the number of expected names feeds the MissingAttribute test, so I prefer a type whose length is exactly what is written. The array keeps that number obvious and needs no construction code at the call sites.

Take a LogicalAddress element whose children are siType, panelID, netID, siNumber and siSubNumber. Five names are expected and five nodes are present, so the count test passes. Under the present condition the first child, siType, differs from panelID at position 0 but is found by Contains, and the rest are accepted in the same manner or by position, so no error is set. Under the new condition each of the five names is simply found in the array, and again no error is set.

Now take a PhysicalAddress with moduleNumber, loopNumber, deviceNumber and text. Four are expected and four are present. Today the last child is compared with portNumber at i equal to 3, fails, is not in the list, and the result is UnknownAttribute. With the membership test alone, text is not among the four names and the result is UnknownAttribute too. If the element has only the first three children, 4 is greater than 3 in both versions and MissingAttribute comes out before any name is looked at.

Some edges need to hold. The count still covers all nodes, text and comments included, since oAttList stays as it is and only Count becomes Length on the array. A child that is not an XElement still fails through the null test on oNode. Extra children beyond the expected number used to be guarded by i >= oSubTags.Count; without an index there is nothing to run past, and a repeated listed child still passes. String comparison is ordinal and case-sensitive either way. The null test on oSubTags can go, because AddTag called without child names stores an empty array, not null.

Contains on an array comes from LINQ, which this method already relies on for oAttList.Count(), so nothing new is needed there. I declare the out variable on its own line, because I do not know which language version the project is set to and that form works in all of them. The remark about how a child passes has to be reworded, since it speaks of matching the expected name at its position; the remarks that mention empty lists still read correctly in the ordinary sense of the word.

CHistoryFileReader holds one validator and passes the previous result into ValidateNode, and that signature does not move, so the reader is unaffected. A test should pin down the outcomes that the simpler condition must preserve: reordered children, a repeated listed child beyond the expected number, an unlisted child in the last position, a text node among otherwise valid children, too few children, and a leaf tag with arbitrary content. Constructing the validator at all is a useful check too, as a tag entered twice by mistake would throw there.

@@ -17,10 +17,10 @@
 		/// Maps each known element's local name to its expected child names; an empty list means
 		/// the element's children are not checked.
 		/// </summary>
-		Dictionary<string, List<string>> m_oSubTags;
+		Dictionary<string, string[]> m_oSubTags;
 		public CHistoryFileValidator()
 		{
-			m_oSubTags = new Dictionary<string, List<string>>();
+			m_oSubTags = new Dictionary<string, string[]>();
 			PopulateTags();
 		}
 		/// <summary>
@@ -29,36 +29,43 @@
 		/// </summary>
 		private void PopulateTags()
 		{
-			m_oSubTags.Add(XmlTags.language, new List<string>());
-			m_oSubTags.Add(XmlTags.codePage, new List<string>());
-			m_oSubTags.Add(XmlTags.numberOfEntries, new List<string>());
+			AddTag(XmlTags.language);
+			AddTag(XmlTags.codePage);
+			AddTag(XmlTags.numberOfEntries);
 
-			m_oSubTags.Add(XmlTags.EventData, new List<string> { XmlTags.entryNumber, XmlTags.time, XmlTags.LogicalAddress, XmlTags.PhysicalAddress, XmlTags.ISO_String, XmlTags.eventType });
-			m_oSubTags.Add(XmlTags.entryNumber, new List<string>());
-			m_oSubTags.Add(XmlTags.time, new List<string>());
-			m_oSubTags.Add(XmlTags.LogicalAddress, new List<string> { XmlTags.panelID, XmlTags.netID, XmlTags.siType, XmlTags.siNumber, XmlTags.siSubNumber });
-			m_oSubTags.Add(XmlTags.panelID, new List<string>());
-			m_oSubTags.Add(XmlTags.netID, new List<string>());
-			m_oSubTags.Add(XmlTags.siType, new List<string>());
-			m_oSubTags.Add(XmlTags.siNumber, new List<string>());
-			m_oSubTags.Add(XmlTags.siSubNumber, new List<string>());
-			m_oSubTags.Add(XmlTags.PhysicalAddress, new List<string> { XmlTags.moduleNumber, XmlTags.loopNumber, XmlTags.deviceNumber, XmlTags.portNumber });
-			m_oSubTags.Add(XmlTags.moduleNumber, new List<string>());
-			m_oSubTags.Add(XmlTags.loopNumber, new List<string>());
-			m_oSubTags.Add(XmlTags.deviceNumber, new List<string>());
-			m_oSubTags.Add(XmlTags.portNumber, new List<string>());
-			m_oSubTags.Add(XmlTags.ISO_String, new List<string> { XmlTags.codePage, XmlTags.text });
-			m_oSubTags.Add(XmlTags.text, new List<string>());
-			m_oSubTags.Add(XmlTags.eventType, new List<string>());
+			AddTag(XmlTags.EventData, XmlTags.entryNumber, XmlTags.time, XmlTags.LogicalAddress, XmlTags.PhysicalAddress, XmlTags.ISO_String, XmlTags.eventType);
+			AddTag(XmlTags.entryNumber);
+			AddTag(XmlTags.time);
+			AddTag(XmlTags.LogicalAddress, XmlTags.panelID, XmlTags.netID, XmlTags.siType, XmlTags.siNumber, XmlTags.siSubNumber);
+			AddTag(XmlTags.panelID);
+			AddTag(XmlTags.netID);
+			AddTag(XmlTags.siType);
+			AddTag(XmlTags.siNumber);
+			AddTag(XmlTags.siSubNumber);
+			AddTag(XmlTags.PhysicalAddress, XmlTags.moduleNumber, XmlTags.loopNumber, XmlTags.deviceNumber, XmlTags.portNumber);
+			AddTag(XmlTags.moduleNumber);
+			AddTag(XmlTags.loopNumber);
+			AddTag(XmlTags.deviceNumber);
+			AddTag(XmlTags.portNumber);
+			AddTag(XmlTags.ISO_String, XmlTags.codePage, XmlTags.text);
+			AddTag(XmlTags.text);
+			AddTag(XmlTags.eventType);
 
-			m_oSubTags.Add(XmlTags.adminType, new List<string>());
-			m_oSubTags.Add(XmlTags.adminAction, new List<string>());
-			m_oSubTags.Add(XmlTags.additionalInfo, new List<string>());
-			m_oSubTags.Add(XmlTags.operatorID, new List<string>());
-			m_oSubTags.Add(XmlTags.AdminData, new List<string> { XmlTags.entryNumber, XmlTags.time, XmlTags.adminType, XmlTags.LogicalAddress, XmlTags.PhysicalAddress, XmlTags.ISO_String, XmlTags.adminAction, XmlTags.additionalInfo, XmlTags.operatorID });
+			AddTag(XmlTags.adminType);
+			AddTag(XmlTags.adminAction);
+			AddTag(XmlTags.additionalInfo);
+			AddTag(XmlTags.operatorID);
+			AddTag(XmlTags.AdminData, XmlTags.entryNumber, XmlTags.time, XmlTags.adminType, XmlTags.LogicalAddress, XmlTags.PhysicalAddress, XmlTags.ISO_String, XmlTags.adminAction, XmlTags.additionalInfo, XmlTags.operatorID);
 
-			m_oSubTags.Add(XmlTags.ReportAdminData, new List<string> { XmlTags.entryNumber, XmlTags.time, XmlTags.LogicalAddress, XmlTags.PhysicalAddress, XmlTags.ISO_String, XmlTags.reportAction, XmlTags.eventType, XmlTags.operatorID });
-			m_oSubTags.Add(XmlTags.reportAction, new List<string>());
+			AddTag(XmlTags.ReportAdminData, XmlTags.entryNumber, XmlTags.time, XmlTags.LogicalAddress, XmlTags.PhysicalAddress, XmlTags.ISO_String, XmlTags.reportAction, XmlTags.eventType, XmlTags.operatorID);
+			AddTag(XmlTags.reportAction);
+		}
+		/// <summary>
+		/// Registers a tag with its expected child names; without any, its children are not checked.
+		/// </summary>
+		private void AddTag(string sTag, params string[] oSubTags)
+		{
+			m_oSubTags.Add(sTag, oSubTags);
 		}
 		/// <summary>
 		/// Returns None, MissingAttribute or UnknownAttribute for a single element; it does not
@@ -71,35 +78,33 @@
 			// examined.
 			if (oPreviousError == ValidationErrors.None)
 			{
-				if (m_oSubTags.ContainsKey(oNavigator.Name.LocalName))
+				string[] oSubTags;
+				if (m_oSubTags.TryGetValue(oNavigator.Name.LocalName, out oSubTags))
 				{
-					List<string> oSubTags = m_oSubTags[oNavigator.Name.LocalName];
 					IEnumerable<XNode> oAttList = oNavigator.Nodes();
 					// Leaf tags such as entryNumber have empty lists, so their text content and
 					// any children are accepted.
-					if (oSubTags != null && oSubTags.Count > 0)
+					if (oSubTags.Length > 0)
 					{
 						// The count covers every node, including text and comments, so
 						// LogicalAddress with four child elements against five expected names
 						// gives MissingAttribute.
-						if (oSubTags.Count > oAttList.Count())
+						if (oSubTags.Length > oAttList.Count())
 							eError = ValidationErrors.MissingAttribute;
 						else
 						{
-							int i = 0;
 							// A child node that is text or a comment is not an element and fails.
 							foreach (XNode oChild in oNavigator.Nodes())
 							{
 								XElement oNode = oChild as XElement;
-								// A child passes if it matches the expected name at its position
-								// or appears anywhere in the list, so out-of-order, repeated or
-								// extra listed children all pass, e.g. siType before panelID.
-								if (oNode == null || ((i >= oSubTags.Count || oNode.Name.LocalName != oSubTags[i]) && !(oSubTags.Contains(oNode.Name.LocalName))))
+								// A child passes if its name appears anywhere in the list, so
+								// out-of-order, repeated or extra listed children all pass,
+								// e.g. siType before panelID.
+								if (oNode == null || !oSubTags.Contains(oNode.Name.LocalName))
 								{
 									eError = ValidationErrors.UnknownAttribute;
 									break;
 								}
-								i++;
 							}
 						}
 					}
